The body part health icons depend on how the icon objects are named and nested, but mistakes there are hard to diagnose. An icon without its "Damaged" or "Disabled" sub-object ends in a bare exception that names neither. A slot name that fits several icons silently takes the first. The missing-icon error doesn't say which icons exist or which addons def the group serves, and it repeats on every refresh.

Make each of these mistakes identifiable from the log, reported once per component. A missing sub-object should be logged and the remaining icons still updated. Correctly set up groups must look and behave as now.

SetBodyParts leans on naming conventions in the icon hierarchy: an icon belongs to a slot if its name ends with the slot name, and it is expected to contain objects called "Damaged" and "Disabled". Nothing in C# enforces that, so the log is the only place where somebody building the hierarchy learns of a mistake. Today the log is uneven: one kind of mistake gets a thin message, one gets an exception without context, and one gets nothing at all.

The worst case is the pair of state lookups. Each takes the result of UnityUtil.FindTransformInChildren and goes straight to .gameObject. The helper probably returns null when no child has the name, which I should confirm, and then the result is a NullReferenceException that says neither which icon nor which sub-object is at fault. It also leaves the method before base.gameObject.SetActive(anyDamaged), so one badly built icon prevents the visibility of the whole group from being refreshed.

Take an icon "Icon_Head" that has "Damaged" but no "Disabled", with both the damaged and disabled flags true. Under the present lines "Damaged" is switched off, because damaged && !disabled is false, and then the second lookup fails and the call is abandoned. Under the new lines "Damaged" is switched off just the same, an error states that Icon_Head has no "Disabled" sub-object and names the group, and the method carries on to the final SetActive. The head still lacks its disabled marker, which is right, since there is nothing to show.

I considered logging the missing sub-object and then letting the exception happen anyway. That would preserve the failure exactly, but the failure has no value once the log explains it, and it punishes the other icons for one mistake. The missing-icon branch already sets the precedent of logging and moving on, so I follow that. The lookup, the check and the switch go into one small method, SetStateIcon, because both states need identical treatment.

The second gap is the suffix match. FirstOrDefault picks the first child whose name ends with the slot name and drops the information that others fit too. With children "Icon_LeftArm" and "Icon_Arm" in that order, the slot "Arm" gets "Icon_LeftArm", and today nobody is told. I gather all matches, still take the first, and warn when there is more than one, listing the candidates and the one in use. An empty slot name, which is a suffix of every string, surfaces the same way in a group with several icons. I do not switch to an exact match: existing hierarchies may depend on the first-match rule, and changing which icon is chosen is a different task. This one is a warning and not an error, since the choice may happen to be the right one.

The missing-icon error names the slot and the group object only. Both health bar classes that call this method pick the group by comparing CharacterAddonsManagerDef, so the def is what tells similar groups apart, and I add it to the message through DescribeGroup. I also list the icons that do exist. For a slot "Tail" in a group "Body" holding "Icon_Head" and "Icon_Torso", today's text stops after "in group Body"; the new text continues with the def and then "available icons: Icon_Head, Icon_Torso", which makes a typo or a wrong def obvious at a glance. An empty group prints "none".

Repetition matters too. These checks run on every call, and a health bar is probably refreshed many times in a mission, so a permanent setup fault would fill the log with the same line. I keep a set of messages already written and skip the ones in it. The full message is the key, so two slots, two icons or two sub-objects at fault are still reported separately. The set belongs to the component and is not static, because each message carries this as its context object and a second component with the same fault deserves its own clickable entry. The price is that a fault that is repaired and then comes back on the same component stays quiet, which I accept for hierarchy mistakes.

The missing-def error goes through the same route with its wording untouched. The method still continues afterwards, and DescribeGroup has to cope with an unset def, so it prints "none" there instead of calling anything on null.

On cost, a healthy group now pays for one small array per slot, as the match can no longer stop at the first hit. The number of icons in a group is presumably small, so I prefer that to a separate validation pass. The text building happens only when something is wrong.

A test should pin down four things. An icon lacking "Disabled" yields one error across two calls and the group's visibility is still set. An ambiguous slot keeps the first child and yields one warning. An unmatched slot's message contains the def and the existing icon names. A well-formed group logs nothing and switches "Damaged" and "Disabled" exactly as the two flags dictate.

@@ -4,6 +4,9 @@
  * ends with the slot name, and that child's "Damaged" and "Disabled" sub-objects are switched on
  * or off from the slot's health. The whole group stays visible only while at least one part is
  * damaged.
+ *
+ * Mistakes in the setup of the icon group are logged once per component, because SetBodyParts can
+ * run many times for the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
             // A missing def is only logged, and the method carries on regardless.
             if (CharacterAddonsManagerDef == null)
             {
-                Debug.LogError("No CharacterAddonsManagerDef set for body part health icons group at " + base.name, this);
+                ReportOnce(LogType.Error, "No CharacterAddonsManagerDef set for body part health icons group at " + base.name);
             }
 
             if (_partsGroups == null)
@@ -48,10 +51,16 @@
             {
                 // The first child whose name ends with the slot name wins; for example, a child
                 // named "Icon_Head" matches slot "Head".
-                GameObject partIcon = _partsGroups.FirstOrDefault((GameObject go) => go.name.EndsWith(slot.GetSlotName()));
+                GameObject[] matchingIcons = _partsGroups.Where((GameObject go) => go.name.EndsWith(slot.GetSlotName())).ToArray();
+                GameObject partIcon = matchingIcons.FirstOrDefault();
+                if (matchingIcons.Length > 1)
+                {
+                    ReportOnce(LogType.Warning, "Slot " + slot.GetSlotName() + " matches several body part icons in " + DescribeGroup() + ": " + DescribeIcons(matchingIcons) + "; using " + partIcon.name);
+                }
+
                 if (partIcon == null)
                 {
-                    Debug.LogError("Couldn't find health bar body part icon for slot " + slot.GetSlotName() + " in group " + base.name, this);
+                    ReportOnce(LogType.Error, "Couldn't find health bar body part icon for slot " + slot.GetSlotName() + " in " + DescribeGroup() + "; available icons: " + DescribeIcons(_partsGroups));
                 }
                 else
                 {
@@ -74,8 +83,8 @@
                             anyDamaged = true;
                         }
 
-                        UnityUtil.FindTransformInChildren(partIcon.transform, "Damaged").gameObject.SetActive(damaged && !disabled);
-                        UnityUtil.FindTransformInChildren(partIcon.transform, "Disabled").gameObject.SetActive(disabled);
+                        SetStateIcon(partIcon, "Damaged", damaged && !disabled);
+                        SetStateIcon(partIcon, "Disabled", disabled);
                     }
                 }
             }
@@ -85,8 +94,53 @@
             base.gameObject.SetActive(anyDamaged);
         }
 
+        // Switches one state sub-object of an icon. A missing sub-object is only logged, so the
+        // other icons are still updated.
+        private void SetStateIcon(GameObject partIcon, string stateName, bool active)
+        {
+            Transform stateIcon = UnityUtil.FindTransformInChildren(partIcon.transform, stateName);
+            if (stateIcon == null)
+            {
+                ReportOnce(LogType.Error, "Body part icon " + partIcon.name + " has no \"" + stateName + "\" sub-object in " + DescribeGroup());
+                return;
+            }
+
+            stateIcon.gameObject.SetActive(active);
+        }
+
+        private void ReportOnce(LogType type, string message)
+        {
+            if (!_reportedProblems.Add(message))
+            {
+                return;
+            }
+
+            if (type == LogType.Warning)
+            {
+                Debug.LogWarning(message, this);
+            }
+            else
+            {
+                Debug.LogError(message, this);
+            }
+        }
+
+        private string DescribeGroup()
+        {
+            string defName = CharacterAddonsManagerDef == null ? "none" : CharacterAddonsManagerDef.ToString();
+            return "group " + base.name + " (addons manager def: " + defName + ")";
+        }
+
+        private static string DescribeIcons(GameObject[] icons)
+        {
+            return icons.Length == 0 ? "none" : string.Join(", ", icons.Select((GameObject go) => go.name).ToArray());
+        }
+
         public AddonsManagerDef CharacterAddonsManagerDef;
 
         private GameObject[] _partsGroups;
+
+        // Messages this component has already logged.
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
     }
 }
